The random helpers can pick a set of distinct items from a List, but dictionaries only support single picks: one key, one value, or one pair. A caller who wants, say, three different keys must either call RandomKey in a loop, which can return the same key more than once, or copy the keys into a list by hand. In that case an oversized request produces an error that talks about a "List". Dictionaries should get the same set selection as lists: keys, values and pairs, with the same no-repeat behaviour, the optional seeded generator, and an error that names the dictionary.

Right now the list side of this helper class has three operations: a single pick with RandomItem, a set pick with RandomItemSet, and ShuffleItems underneath it. The dictionary side has only the single picks: RandomKey, RandomValue and a RandomItem overload that returns a KeyValuePair. Each of these checks for emptiness, draws one index with rng.Range(0, count) and then reaches the element with ElementAt. No dictionary operation picks several entries at once. In a board game toolkit that is a real need, for example drawing several distinct cards or tiles from a lookup table.

The workarounds a caller has today are both poor. Calling RandomKey in a loop draws each index independently, so duplicates are possible and the caller has to filter them out. Each call also walks the key collection with ElementAt, so the loop costs time in proportion to the dictionary size times the number of picks. Writing dictionary.Keys.ToList().RandomItemSet(n) works, but when n is too large it throws "The amount of items requested exceeds the amount of items in the List" with a "ListLength" label. That message is misleading when the caller never held a list.

I want three set methods that mirror the three single picks: RandomKeySet, RandomValueSet and a RandomItemSet overload on Dictionary<K, V>. They take the same optional RandomNumberGenerator as everything else in the class and fall back to BgtRandom.Random when it is null. The overload name RandomItemSet matches the existing RandomItem overload pair, so the naming stays symmetric. It does not collide with the list version, because a Dictionary is not a List<T> and overload resolution picks the right one from the receiver type.

For the implementation, the file itself suggests the approach. ShuffleItems already performs a Fisher-Yates shuffle on a copy, and RandomItemSet already takes a prefix of that shuffle. So each dictionary method copies its keys, values or pairs into a list with the LINQ ToList that the file already imports, then hands that copy to the list RandomItemSet with the resolved rng. The other option would be a partial shuffle directly over the dictionary, or repeated ElementAt calls with a set of used indices. The first means writing a second shuffle. The second keeps the repeated linear walks and needs retry logic. Reusing the list path keeps one shuffle implementation, and with a seeded generator it gives the same sequence of Range draws a caller would get from the list helpers on the same data.

Validation has to come before delegation. Otherwise an oversized request would surface the list's message. I am adding a small private helper, CheckDictionarySetSize, that throws an ArgumentException when the available count is less than itemCount. It follows the list message word for word except that it names the Dictionary and labels the length "DictionaryLength". All three dictionary methods call it with their own count, so the text lives in one place. The list RandomItemSet stays exactly as it is, and its message does not change.

Some edge cases follow directly from the list path. An itemCount of 0 passes the check, because 0 < 0 is false, and on an empty dictionary the copy is empty, ShuffleItems returns an empty list, and GetRange(0, 0) returns an empty result. That matches the list comment that 0 returns an empty list. Unlike the single picks, an empty dictionary is therefore not an error on its own. Only a request for more than zero items fails, through the size check. An itemCount equal to the count returns every entry in shuffled order. A negative itemCount passes both size checks and then fails in GetRange with an ArgumentOutOfRangeException, the same as the list version does today. I keep that behaviour rather than inventing a new rule only for dictionaries.

Distinctness needs one careful word. Keys are unique, so RandomKeySet never returns a key twice, and the same holds for pairs in RandomItemSet. Values can repeat inside a dictionary, though. RandomValueSet picks distinct entries, and two different entries can still hold equal values, so the result may contain equal values. I put that in a comment next to the method so nobody reads the method as a deduplication.

Here is a concrete example. Take a dictionary with keys "a", "b" and "c" mapped to 1, 2 and 3. Today, RandomKey called twice can yield "b" and then "b" again. With the new code, RandomKeySet(2) yields two different keys from those three, in an order set by the generator's draws: Range(0, 3), Range(0, 2) and Range(0, 1) over the copied list. Asking RandomKeySet(4) on the same dictionary throws an ArgumentException reading "The amount of items requested exceeds the amount of items in the Dictionary. Requested: 4  DictionaryLength: 3". The hand-written ToList route would have said "List" and "ListLength: 3" instead.

The source dictionary is never touched. Only the copy is shuffled, just as the list helpers leave their source list alone. Enumeration order of Dictionary keys is what the copy starts from, so reproducibility with a seeded generator depends on that order the same way RandomKey's ElementAt already does. I am not making any new guarantee there.

Outside the new methods, the header comment at the top of the file describes set selection only in terms of lists. I extend it to say that dictionary set selection copies the keys, values or pairs into a list first and then selects from that copy. The existing remark that ElementAt walks the key collection stays true for the single picks, and nothing else in the file changes meaning.

Tests should pin down several things. The results must be distinct for keys and pairs. The count returned must equal itemCount, including 0 and the full size. An oversized request must give an ArgumentException with the Dictionary wording. A seeded generator must give repeatable output across two runs. The original dictionary must keep its entries after a call. I would also check that RandomValueSet on a dictionary with duplicate values returns itemCount entries, not fewer.

@@ -2,7 +2,8 @@
  * Random-choice helpers for List and Dictionary. Each takes an optional generator and uses the
  * shared BgtRandom.Random when none is given, so passing a seeded generator makes the picks
  * repeatable. Picks draw one index with the exclusive integer Range. Set selection shuffles a copy
- * of the list and takes a prefix, which leaves the source list unchanged.
+ * of the list and takes a prefix, which leaves the source list unchanged. Dictionary set selection
+ * first copies the keys, values or pairs into a list and then selects from that copy the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public static class ExtensionMethods
     {
+        private static void CheckDictionarySetSize(int dictionaryCount, int itemCount)
+        {
+            if (dictionaryCount < itemCount)
+            {
+                throw new ArgumentException("The amount of items requested exceeds the amount of items in the Dictionary. " +
+                                            "Requested: " + itemCount + "  DictionaryLength: " + dictionaryCount);
+            }
+        }
+
         public static T RandomItem<T>(this List<T> list, RandomNumberGenerator generator = null)
         {
             // Null means use the process-wide shared generator.
@@ -78,6 +88,17 @@
             return dictionary.Keys.ElementAt(rng.Range(0, dictionary.Keys.Count));
         }
 
+        public static List<K> RandomKeySet<K, V>(this Dictionary<K, V> dictionary, int itemCount, RandomNumberGenerator generator = null)
+        {
+            RandomNumberGenerator rng = (generator == null) ? BgtRandom.Random : generator;
+
+            CheckDictionarySetSize(dictionary.Keys.Count, itemCount);
+
+            // One copy of the keys replaces repeated ElementAt walks, and because keys are unique
+            // the result never holds the same key twice.
+            return dictionary.Keys.ToList().RandomItemSet(itemCount, rng);
+        }
+
         public static V RandomValue<K, V>(this Dictionary<K, V> dictionary, RandomNumberGenerator generator = null)
         {
             RandomNumberGenerator rng = (generator == null) ? BgtRandom.Random : generator;
@@ -88,6 +109,17 @@
             }
 
             return dictionary.Values.ElementAt(rng.Range(0, dictionary.Values.Count));
+        }
+
+        public static List<V> RandomValueSet<K, V>(this Dictionary<K, V> dictionary, int itemCount, RandomNumberGenerator generator = null)
+        {
+            RandomNumberGenerator rng = (generator == null) ? BgtRandom.Random : generator;
+
+            CheckDictionarySetSize(dictionary.Values.Count, itemCount);
+
+            // Entries are picked without repetition, but different entries may hold equal values,
+            // so the result can still contain equal values.
+            return dictionary.Values.ToList().RandomItemSet(itemCount, rng);
         }
 
         public static KeyValuePair<K, V> RandomItem<K, V>(this Dictionary<K, V> dictionary, RandomNumberGenerator generator = null)
@@ -101,6 +133,16 @@
 
             return dictionary.ElementAt(rng.Range(0, dictionary.Count));
         }
+
+        public static List<KeyValuePair<K, V>> RandomItemSet<K, V>(this Dictionary<K, V> dictionary, int itemCount, RandomNumberGenerator generator = null)
+        {
+            RandomNumberGenerator rng = (generator == null) ? BgtRandom.Random : generator;
+
+            CheckDictionarySetSize(dictionary.Count, itemCount);
+
+            // The pairs are copied into a list, so the dictionary itself is never modified.
+            return dictionary.ToList().RandomItemSet(itemCount, rng);
+        }
         
     }
 }
